Saving packing-slip templates sends every template back to the service, including ones the user never touched. A text that somebody else changed since the last load is silently overwritten with an old copy. The editor also can't say whether anything is unsaved, has no way to take back edits to one template, and keeps showing "Templates Saved." while new edits pile up.

Save should send only templates whose text differs from what was last loaded or saved. The view should be able to bind to an unsaved-changes state and to a command that restores the selected template's text. The saved message should disappear once there are unsaved edits. Saving with nothing edited should still reload and report as it does now.

The save loop walks this.Templates and awaits UpdateTemplateAsync for each entry, with no condition. The text setter writes the new value straight into the selected AuctionTemplate. After that write, nothing in the view model remembers what the text was before, so an edited template and an untouched one look the same when the save comes round. Every problem in the request follows from that missing memory: the needless updates, the lack of an unsaved state, and the lack of a way back.

The needless updates are the part that can do harm. Suppose three templates load as "<A/>", "<B/>" and "<C/>", and the user changes only the second to "<B2/>". Today the loop makes three update calls. If somebody stores a new text for the third template in the meantime, this save sends the old "<C/>" over it, although this user never opened it. I assume the service stores whatever it receives; I see no sign here of a version check that would stop it.

So the view model needs a baseline, meaning the text of each template as it was last loaded or saved. I take it in LoadAsync, right after the fetch and before the change notification for Templates goes out. That order matters because a binding may react to the notification at once, even by writing a text, and the baseline has to belong to the new list by then. With the baseline in place, the example above compares "<A/>" with "<A/>", "<B2/>" with "<B/>" and "<C/>" with "<C/>", and makes a single update call, for the second template.

I considered a simple dirty flag set by the text setter. It is smaller, but it can't say which template is edited, it stays set when the user types a character and deletes it again, and it offers nothing to restore from. Comparing against a kept text answers all three. Typing "<B2/>" and then going back to "<B/>" makes the template unedited again without any special handling.

For storage I choose a list of strings in the same order as Templates instead of a dictionary keyed by template. AuctionTemplate comes from the service layer, and I would have to check how it defines equality. If its hash took the text into account, every edit would move the key and lookups would fail. A list matched by position has no such dependency. Its one requirement is that both lists are replaced together, and LoadAsync does that without an await in between.

The comparison treats a null text and an empty one as equal. In an editor both look like nothing, so calling a template edited because a binding turned null into "" would show unsaved changes the user never made. The baseline itself keeps the raw value, so restoring a template that arrived with null puts null back and not an empty string. A genuine change from "<A/>" to "" still counts as an edit and is sent.

The failure behaviour deserves care. The loop goes one at a time in list order, and an exception stops it, which leaves earlier templates stored and later ones not. I keep that. What changes is that after each successful update the baseline for that position becomes the text that was sent. Say the first and third templates are edited and the third update throws. Today a second attempt sends all three again. With the baseline moved forward, the second attempt sends only the third, and the unsaved state stays true in between because one edit really is outstanding.

I capture the text before the await and record that captured value afterwards. If the text were read after the await, an edit made during the call would be marked as saved although the service never received it. The busy hold probably blocks the editor meanwhile, but the code shouldn't rely on that. The loop also works on local references to both lists. The settings view model calls LoadAsync as well, and a load finishing during an update would replace the fields, so an index into the new lists could point at the wrong template or past the end.

The unsaved state is a bindable property with a private setter, recalculated in three situations: after a text is written, after each successful update, and at the end of a load. Recalculating compares the templates' texts with their baselines in list order, stopping at the first edited one, on each write from the editor. With the handful of templates a company is likely to have, that cost is negligible, and there is no counter that could drift.

The saved message needs one more step. SaveNotification is cleared at the start of a save, but the text setter doesn't touch it, so "Templates Saved." stays on screen while the user carries on typing. I clear it in the setter when the recalculated state is true. I make it conditional because a binding may write back the very text it has just received; nothing is unsaved then, and the message is still correct. After a save, writing "<B2/>" again leaves the message alone, while writing "<B3/>" empties it.

The restore command acts on the selected template only. Restoring everything is nearly what a fresh load already does, whereas going back on one template while keeping work on another is something the user can't do today. It finds the selection by reference, assigns the baseline text through XamlTemplate so the same recalculation runs, and then raises a change for XamlTemplate. That notification is needed because the setter raises none, which is fine while the editor is the source of the text but not when the view model is. With nothing selected, no position matches and the command does nothing.

I leave the restore command always executable. TestPrintCommand shows that AsyncCommand accepts a predicate, but how and when it is evaluated again would have to be checked first, and a button that stays disabled after an edit is worse than one that occasionally has no effect. A view that wants to disable it can bind to the unsaved state, bearing in mind that this covers all templates and not just the selected one.

Little changes for existing callers. LoadAsync keeps its signature, still fetches the PackingSlip templates, raises Templates and selects the first one. Saving with no edits makes no update calls and goes on to the reload as before. One assumption should be confirmed: only the text is compared, so if some view lets the user change another field of a template through Templates, that change alone would no longer be sent. The opening description of the file speaks of editing text only, so I expect no such view. That description also says every template is sent, and it has to be corrected.

Tests with a fake service client should pin the update calls first: one edit among three templates gives exactly one call with the right object, and no edits give none. A second group should let a later update throw and check that the unsaved state stays true and that a repeated save skips the template already stored. The rest is small: an edit undone by hand clears the state, an edit after a save empties the message, restoring raises a change for XamlTemplate and leaves another edited template alone, and a null text that becomes "" doesn't count as an edit.

@@ -2,7 +2,9 @@
  * Lets the user edit the markup text of packing-slip templates fetched from the auction service
  * and save them back. LoadAsync fetches the templates and selects the first. XamlTemplate reads
  * and writes the selected template's text in place, so edits live in the Templates objects until
- * SaveCommand sends every template and reloads.
+ * SaveCommand sends the edited templates and reloads. The texts as last loaded or saved are kept
+ * beside them; they tell which templates are edited and let RevertCommand restore the selected
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         private string companyName;
 
+        // The text of each template as last loaded or saved, in the same order as Templates.
+        private List<string> savedTexts = new List<string>();
+
         private IReadOnlyList<AuctionTemplate> _Templates;
 
         public IReadOnlyList<AuctionTemplate> Templates
@@ -66,6 +71,13 @@
                 if (_SelectedTemplate != null)
                 {
                     _SelectedTemplate.Template = value;
+                    RefreshHasUnsavedChanges();
+
+                    // "Templates Saved." stops being true once a text differs from the saved one.
+                    if (HasUnsavedChanges)
+                    {
+                        SaveNotification = "";
+                    }
                 }
             }
         }
@@ -78,6 +90,15 @@
             set { SetProperty(ref _PreviewError, value); }
         }
 
+        private bool _HasUnsavedChanges;
+
+        // True while the text of any template differs from the one last loaded or saved.
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set { SetProperty(ref _HasUnsavedChanges, value); }
+        }
+
         private string _SaveNotification;
 
         public string SaveNotification
@@ -88,6 +109,8 @@
 
         public AsyncCommand SaveCommand { get; }
 
+        public AsyncCommand RevertCommand { get; }
+
         public AsyncCommand TestPrintCommand { get; }
 
         public PackingSlipTemplateEditorViewModel(IAuctionServiceClient auctionServiceClient)
@@ -95,6 +118,7 @@
             this.auctionServiceClient = auctionServiceClient ?? throw new ArgumentNullException(nameof(auctionServiceClient));
 
             SaveCommand = new AsyncCommand(SaveCommandExecuteAsync);
+            RevertCommand = new AsyncCommand(RevertCommandExecuteAsync);
             TestPrintCommand = new AsyncCommand(TestPrintCommandExecuteAsync, () => { return false; });
         }
 
@@ -105,11 +129,22 @@
                 // Cleared first so a stale "Templates Saved." does not remain if an update below
                 // throws.
                 SaveNotification = "";
-                // Updates go one at a time in list order; a failure stops the loop, leaving
-                // earlier templates saved and later ones not.
-                foreach (AuctionTemplate template in this.Templates)
-                {
-                    await this.auctionServiceClient.UpdateTemplateAsync(template);
+                // Only edited templates are sent, so an untouched copy never overwrites a text
+                // that was changed elsewhere since the last load. Updates go one at a time in
+                // list order; a failure stops the loop, leaving earlier templates saved and later
+                // ones still counted as edited. Locals are used because a LoadAsync that finishes
+                // during an update replaces both lists.
+                IReadOnlyList<AuctionTemplate> templates = this.Templates;
+                List<string> texts = this.savedTexts;
+                for (int i = 0; i < templates.Count; i++)
+                {
+                    if (IsEdited(templates[i], texts[i]))
+                    {
+                        string sentText = templates[i].Template;
+                        await this.auctionServiceClient.UpdateTemplateAsync(templates[i]);
+                        texts[i] = sentText;
+                        RefreshHasUnsavedChanges();
+                    }
                 }
 
                 // Reloading replaces the list with the service's copies and moves the selection
@@ -123,13 +158,46 @@
         public async Task LoadAsync()
         {
             Templates = await this.auctionServiceClient.GetTemplatesAsync(TemplateTypes.PackingSlip);
+            // Taken before the notification, since bindings may react to it by writing a text.
+            savedTexts = Templates.Select(template => template.Template).ToList();
             NotifyPropertyChanged(nameof(Templates));
             SelectedTemplate = Templates.FirstOrDefault();
+            RefreshHasUnsavedChanges();
         }
 
         private Task TestPrintCommandExecuteAsync()
         {
             return Task.CompletedTask;
+        }
+
+        private Task RevertCommandExecuteAsync()
+        {
+            for (int i = 0; i < Templates.Count; i++)
+            {
+                if (ReferenceEquals(Templates[i], _SelectedTemplate))
+                {
+                    XamlTemplate = savedTexts[i];
+                    // The setter raises no change, and here the text does not come from the
+                    // editor, so its binding must be told.
+                    NotifyPropertyChanged(nameof(XamlTemplate));
+                    break;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = Templates
+                .Zip(savedTexts, (template, savedText) => IsEdited(template, savedText))
+                .Any(edited => edited);
+        }
+
+        private static bool IsEdited(AuctionTemplate template, string savedText)
+        {
+            // A missing text and an empty one look the same in the editor, so they count as equal.
+            return (template.Template ?? string.Empty) != (savedText ?? string.Empty);
         }
     }
 }
